A command can only be parsed when the byte array holds exactly that one command, because the length field has to equal the array length. A buffer with two commands back to back is rejected as a length mismatch, and so is one that ends partway through a command. Callers then have to cut frames out by hand, which means knowing the header layout themselves. We want to turn a list of commands into one buffer and get the same commands back from it, including how many bytes were used when the last command is incomplete. Parsing and serializing a single command must behave as today.

The raw-bytes constructor treats its argument as exactly one frame. It compares the reported length with the length of the whole array and throws "OBE command length mismatch" when they differ. That is right for a single command, but the length field already says where one command ends and the next begins, and nothing here uses it that way. Anyone with a longer buffer has to repeat the offset arithmetic outside the class that owns the layout.

Take a little-endian machine and two commands: id 5 with payload {1, 2}, and id 7 with no payload. The first is the 8 bytes 05 00 08 00 00 00 01 02, the second the 6 bytes 07 00 06 00 00 00. Joined they make 14 bytes. Today the constructor reads 8 from the length field, compares it with 14 and throws. With the new ParseSequence the same array gives both commands and a consumed count of 14.

I could relax the constructor to accept trailing bytes, but then a caller who passes a wrongly sized array would silently get a command instead of the exception it gets now. A constructor also returns only one object and has no natural way to say how far it read. So the strict check stays as it is, and the batch case gets its own static method, with a comment at the check pointing to it.

ParseSequence walks the buffer while at least a header's worth of bytes remains, reads the length at the current position, copies that many bytes out and hands them to the existing constructor. That costs one additional small copy per command. In return, the id and payload are still interpreted in one place, and each frame goes through the same length check as a lone command. The writing side, GetSequenceBytes, likewise appends the output of GetBytes for each command, so the layout is not spelled out a second time.

The tail needs care. If fewer than 6 bytes remain, or the length field asks for more bytes than are left, I treat the command as not fully arrived: the loop stops and bytesConsumed points at its first byte. With only the first 12 bytes of the example, the result is the id 5 command and a count of 8, and the caller can keep the other 4 bytes and join them with the next read. An empty array gives an empty list and 0.

A reported length below 6 is a different matter. No command is shorter than its header, so more data can never make it valid, and a length of 0 passed on to the constructor would only raise its bare ArgumentException. That case throws the same exception with the same text as the constructor. The commands read before the bad frame are lost with it, which I accept, since the position of anything after a corrupt length cannot be trusted. A null array raises ArgumentException.

One limit remains: a corrupt length that is too large looks just like an incomplete command. This class has no maximum size to compare against, so I would not invent one. A caller that keeps accumulating bytes should probably set its own bound on how long it waits.

Tests should pin the round trip first: writing several commands, one of them with an empty payload, and parsing the result gives equal commands in the same order, with the count equal to the buffer length. Next come the cuts, one inside a header and one inside a payload, each checking the count as well as the list. A length field of 5 must throw, and so must one of 0. Finally, the single-command constructor should still reject the 14-byte example, so that its strictness is fixed by a test and not only by a comment.

@@ -4,7 +4,8 @@
  * either built from an id and optional payload or parsed from raw bytes, whose length field must
  * equal the array length. GetBytes writes the same layout back, so parsing its output gives an
  * equal command. Equality, hashing and the operators compare by id and payload content, not by
- * reference.
+ * reference. Several commands can also share one buffer back to back: GetSequenceBytes writes such
+ * a buffer and ParseSequence splits it again, leaving an incomplete last command unread.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
             int calculatedPayloadLength = (int)(rawCommandData.Length - HeaderSize);
 
             // The length field counts the header too, so a 9-byte array must carry 9 there; a
-            // header-only array of 6 passes and leaves the payload empty.
+            // header-only array of 6 passes and leaves the payload empty. Arrays that hold more than
+            // one command belong in ParseSequence.
             if (reportedTotalLength != rawCommandData.Length)
             {
                 throw new Exception("OBE command length mismatch");
@@ -69,6 +71,44 @@
 
                 payloadByteList.AddRange(payloadData);
             }
+        }
+
+        /// <summary>
+        /// Reads commands stored back to back. bytesConsumed ends after the last complete command;
+        /// any bytes past it are the start of a command that has not fully arrived.
+        /// </summary>
+        public static List<OBECommand> ParseSequence(byte[] rawData, out int bytesConsumed)
+        {
+            if (rawData == null)
+            {
+                throw new ArgumentException();
+            }
+
+            List<OBECommand> commands = new List<OBECommand>();
+            bytesConsumed = 0;
+
+            while (rawData.Length - bytesConsumed >= HeaderSize)
+            {
+                uint reportedTotalLength = BitConverter.ToUInt32(rawData, bytesConsumed + lengthIdx);
+
+                // A command is never shorter than its header, so more data cannot repair this.
+                if (reportedTotalLength < HeaderSize)
+                {
+                    throw new Exception("OBE command length mismatch");
+                }
+                else if (reportedTotalLength > rawData.Length - bytesConsumed)
+                {
+                    break;
+                }
+
+                byte[] commandData = new byte[reportedTotalLength];
+                Array.Copy(rawData, bytesConsumed, commandData, 0, commandData.Length);
+
+                commands.Add(new OBECommand(commandData));
+                bytesConsumed += commandData.Length;
+            }
+
+            return commands;
         }
 
         public override byte[] GetBytes()
@@ -83,6 +123,19 @@
             payloadByteList.CopyTo(data, payloadIdx);
 
             return data;
+        }
+
+        /// <summary>
+        /// Writes the commands back to back in the given order, as ParseSequence reads them.
+        /// </summary>
+        public static byte[] GetSequenceBytes(IEnumerable<OBECommand> commands)
+        {
+            List<byte> data = new List<byte>();
+            foreach (OBECommand command in commands)
+            {
+                data.AddRange(command.GetBytes());
+            }
+            return data.ToArray();
         }
 
         public override bool Equals(object obj)
